The plugin tests repeat the same few details in several places. The plugin's folder under a model folder is written out by hand three times: once where the executable is copied in, and again wherever a test reads back what a script wrote. The info text is pulled out of notices in two separate ways, and the "Separating the voice" progress prefix is spelled out in three assertions. Each of these facts should be stated once, so that a change to the folder layout or to the progress wording means fixing a single line. No assertion may become weaker.

The tests in this class all depend on a handful of shared facts about the voice plugin. The engine looks for voice.exe in a plugin/voice folder under the model folder. The task's notices carry their text in an "info" property. Progress is reported as "Separating the voice:" followed by a percent. Today each fact is written inline wherever a test needs it, and the copies are still alike in form.

The folder is the clearest case. PluginConfig builds it with Path.Combine(modelDir, "plugin", "voice") before copying the executable in. The second and third tests then rebuild it as Path.Combine(config.ModelDir, "plugin", "voice", "voice.exe.args") and the same with "voice.exe.pid", each wrapped in File.ReadAllText. If the engine's plugin layout ever changes, three places have to change together. If only PluginConfig is fixed, the read-back tests fail with a missing file instead of a clear message. I want one private static method that maps a model folder to its plugin folder. PluginConfig will use it for the copy. A second small method will read a file by name from the plugin folder of a given config, which is exactly what the two script tests do with the files their scripts leave beside $0.

The notice text is the second case. The first test maps TaskInfo notices with n => n.GetProperty("info").GetString(). The stop test reaches into the same property inside its WaitNoticeAsync predicate. A small static accessor taking the notice element fits both. The first test can then pass it as a method group to Select, and the stop test can call it on n. The notices are probably System.Text.Json elements, since GetProperty and GetString are called on them, so the accessor needs a using for System.Text.Json. That import is the only new dependency, and it comes from the standard library.

The third case is the progress prefix. The first test checks StartsWith("Separating the voice: 50%") and StartsWith("Separating the voice: 100%"). The stop test waits for StartsWith("Separating the voice: 1%"). All three use the same null-safe pattern, `?.StartsWith(...) == true`. A predicate that takes the info text and a percent and builds the same prefix with interpolation keeps exactly that behaviour. For percent 50 it builds "Separating the voice: 50%". For 1 it builds "Separating the voice: 1%", the very strings written today. The null-conditional and the comparison with true stay inside the predicate, so a notice without text still counts as a miss rather than throwing.

I considered going further and folding the two script tests' shared setup into one helper that makes the config, creates the three-second tone and returns both. Both tests call ScriptConfig and then NewTaskAsync with engine.Media(name + ".mp3", "sine=duration=3"). Returning the task would mean naming the type that NewTaskAsync returns, and that type lives elsewhere and is only ever seen here through var. A tuple with a guessed type name is not worth the risk. The two call sites are also short enough that merging them gains little.

I also leave Server.IsPaid = true in each test as it stands. It belongs to the paid-time check, and moving it into shared setup would change when the flag is set relative to the fixture's other tests. The fake progress lines inside the shell scripts stay as literal text as well. Generating them would alter the exact input the engine parses, and that input is part of what is under test, not duplication.

Some edge cases need checking. A prefix test on "1%" must not accept "10%" or "100%". "Separating the voice: 10%" does not start with "Separating the voice: 1%", because the character after "1" is "0" where the prefix has "%". The predicate therefore matches the same notices as before. The method group Select(Info) needs Notices to yield the same element type the accessor takes. Since the existing lambda calls GetProperty on each element, that is very likely true, but the build will confirm it. The plugin folder helper must return the plain combined path and not create anything, because PluginConfig still wraps it in Directory.CreateDirectory and takes FullName. Readers of the args and pid files only need a path, and creating directories there would hide a missing-file failure.

As for example values, in the second test with the "halfway" folder, the args file is read today from Path.Combine(config.ModelDir, "plugin", "voice", "voice.exe.args"). Afterwards it is read from the plugin folder of config.ModelDir joined with "voice.exe.args", which is the same path. So the assertion still finds "-n htdemucs --repo" in it. In the stop test the pid file resolves the same way, and the /proc check receives the same trimmed number.

Comments stay accurate. The second test's comment about $0 and voice.exe.args still describes where the script writes. The stop test's comment about the recorded pid still holds. PluginConfig's comment concerns the overwriting copy and the linked model, which do not change. The new helpers get short summary comments in the same style as ScriptConfig's.

Every assertion keeps its strength. The same strings are sought, the same final states are compared, and the same files are read. The only differences are where each repeated fact is written down and the one added using line.

@@ -6,6 +6,7 @@
  * standard error and record their arguments or process id beside themselves. Each test first sets
  * the server's paid flag so the paid-time check lets the task run.
  */
+using System.Text.Json;
 using Engine.Application.Model;
 using SubtitleServer;
 using Xunit;
@@ -15,11 +16,33 @@
 [Collection("engine")]
 public class PluginTests(EngineFixture engine)
 {
+    /// <summary>
+    /// The folder under a model folder where the engine looks for voice.exe.
+    /// </summary>
+    private static string PluginDir(string modelDir) => Path.Combine(modelDir, "plugin", "voice");
+
+    /// <summary>
+    /// The text of a file that a script plugin wrote beside its copied voice.exe.
+    /// </summary>
+    private static string PluginOutput(ConfigModel config, string name) =>
+        File.ReadAllText(Path.Combine(PluginDir(config.ModelDir), name));
+
+    /// <summary>
+    /// The info text of a TaskInfo notice.
+    /// </summary>
+    private static string? Info(JsonElement notice) => notice.GetProperty("info").GetString();
+
+    /// <summary>
+    /// Whether an info text reports voice separation at the given percent.
+    /// </summary>
+    private static bool IsSeparating(string? info, int percent) =>
+        info?.StartsWith($"Separating the voice: {percent}%") == true;
+
     private ConfigModel PluginConfig(string modelDir, string voiceExe)
     {
         // The copy overwrites, so a folder can be reused; the model is linked, not copied, and
         // only when missing, so every folder uses the one model built by the fixture.
-        var plugin = Directory.CreateDirectory(Path.Combine(modelDir, "plugin", "voice")).FullName;
+        var plugin = Directory.CreateDirectory(PluginDir(modelDir)).FullName;
         File.Copy(voiceExe, Path.Combine(plugin, "voice.exe"), true);
         var model = Path.Combine(modelDir, "ggml-tiny.bin");
         if (!File.Exists(model)) File.CreateSymbolicLink(model, Path.Combine(engine.ModelDir, "ggml-tiny.bin"));
@@ -55,10 +78,10 @@
         var config = PluginConfig(engine.ModelDir, Path.Combine(AppContext.BaseDirectory, "voice.exe"));
         await engine.RunAsync(config, task);
 
-        var infos = engine.Notices("TaskInfo").Select(n => n.GetProperty("info").GetString()).ToList();
+        var infos = engine.Notices("TaskInfo").Select(Info).ToList();
         Assert.Contains("Splitting the audio, part 2", infos);
-        Assert.Contains(infos, i => i?.StartsWith("Separating the voice: 50%") == true);
-        Assert.Contains(infos, i => i?.StartsWith("Separating the voice: 100%") == true);
+        Assert.Contains(infos, i => IsSeparating(i, 50));
+        Assert.Contains(infos, i => IsSeparating(i, 100));
         // The task's temp folder, named by its hash, must still exist after the run and hold
         // nothing.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(config.TempPath, task.Hash)));
@@ -80,7 +103,7 @@
         await engine.RunAsync(config, task);
 
         // Choosing the large model must reach the tool as these arguments.
-        Assert.Contains("-n htdemucs --repo", File.ReadAllText(Path.Combine(config.ModelDir, "plugin", "voice", "voice.exe.args")));
+        Assert.Contains("-n htdemucs --repo", PluginOutput(config, "voice.exe.args"));
         var last = engine.LastInfo(task);
         Assert.Equal(TaskState.失败, last.State);
         Assert.StartsWith("Voice separation failed. Error Id:", last.Info);
@@ -96,7 +119,7 @@
         var task = await engine.NewTaskAsync(engine.Media("endless.mp3", "sine=duration=3"), "en", "en");
         task.VoiceExtractType = VoiceExtractType.小模型;
         Assert.Equal(1, await engine.StartAsync(config, task));
-        await engine.WaitNoticeAsync("TaskInfo", n => n.GetProperty("info").GetString()?.StartsWith("Separating the voice: 1%") == true);
+        await engine.WaitNoticeAsync("TaskInfo", n => IsSeparating(Info(n), 1));
 
         // Stop is sent without awaiting, so the core's 2 to 0 notice can be waited for while the
         // request is still open; its answer is checked afterwards.
@@ -106,6 +129,6 @@
         // A stopped task stays 运行中, not 失败, so it can be run again.
         Assert.Equal(TaskState.运行中, engine.LastInfo(task).State);
         // The script's process must be gone: no /proc entry may remain for the recorded pid.
-        Assert.False(Directory.Exists("/proc/" + File.ReadAllText(Path.Combine(config.ModelDir, "plugin", "voice", "voice.exe.pid")).Trim()));
+        Assert.False(Directory.Exists("/proc/" + PluginOutput(config, "voice.exe.pid").Trim()));
     }
 }
